A check box style can carry its own images for the checked, unchecked and indeterminate states, but the button size knows nothing about them. Anyone who assigns larger images has to measure all of them and work out a matching size by hand. Let callers ask the style to size its button to the images it holds. Styles that do not ask for this must keep their size.

The style keeps three state images and a button size as unrelated values. ButtonSize takes whatever width and height it is given, as long as neither is negative, and nothing links it to the images. With a size of 11 by 11 and a 16 by 16 checked image, the style simply holds both, and the drawing code probably has to squeeze or clip one to suit the other. The measurements are already in the Image objects, so the style is the natural place to do this sum.

The tempting route is to adjust the size whenever an image is assigned. I don't want that. The controls in this program copy ButtonSize from a user's style and also put their own stock images into the same working style, so automatic sizing could silently override a size the user chose. An explicit request, FitButtonSizeToImages, leaves every existing assignment with the result it has today. It also avoids a persistent option, which would have to be reset, copied and saved along with the rest.

The images need not share a shape, so I take the largest width and the largest height separately. Suppose the size is 11 by 11, the unchecked and checked images are 16 by 16 and the indeterminate one is 20 by 12. Today the size stays 11 by 11 unless the caller works out something better; after the new call it is 20 by 16, which holds all three. The call can shrink as well: with a size of 24 by 24 and only a 13 by 13 checked image, the result is 13 by 13. That follows from fitting the images rather than merely growing to them.

Missing images are skipped. If none is assigned, the measured width and height stay at zero and the size is left alone, because ButtonSize accepts zero and would otherwise collapse the button. The result is assigned through the property and not the field, so listeners hear about it the same way as for a size set by hand, and a size that already fits fails the inequality check and raises nothing. The setter's comment should record that dependency, since someone who later reworks the notification there would affect both paths. The sum is done at the moment of the call, so replacing an image afterwards means asking again.

Tests should pin down the mixed-shape case giving 20 by 16, the shrinking case, and a style without images keeping whatever size it had. They should also count notifications: one when the size changes, none when the call is repeated with the same images. A last check should assign a large image without asking for the fit and confirm that the size does not move, since that is what existing callers depend on.

@@ -87,6 +87,39 @@
             _indeterminateImage = null;
             _uncheckedImage = null;
         }
+
+        /// <summary>
+        /// Sets ButtonSize to the smallest size, in pixels, that holds every assigned state image.
+        /// Assigning an image never changes ButtonSize by itself. Without any image the size is
+        /// left as it is.
+        /// </summary>
+        public void FitButtonSizeToImages()
+        {
+            int width = 0;
+            int height = 0;
+
+            // Width and height are measured separately, since the images may differ in shape.
+            foreach (Image image in new Image[] { _uncheckedImage, _checkedImage, _indeterminateImage })
+            {
+                if (image != null)
+                {
+                    if (image.Width > width)
+                    {
+                        width = image.Width;
+                    }
+                    if (image.Height > height)
+                    {
+                        height = image.Height;
+                    }
+                }
+            }
+
+            if (width > 0 && height > 0)
+            {
+                this.ButtonSize = new Size(width, height);
+            }
+        }
+
         #region Reset方法
 
         /// <summary>
@@ -186,7 +219,8 @@
             set
             {
                 // A negative width or height is dropped silently, keeping the old size and raising
-                // no event. Zero is accepted.
+                // no event. Zero is accepted. FitButtonSizeToImages assigns through this setter, so
+                // it raises one event when the size changes and none when it already fits.
                 if (_buttonSize != value &&
                     value.Width >= 0 && value.Height >= 0)
                 {
